In the virtual bridge definition model, the setters for VirtualTenantNetworkDefinitionId, Name, MappingMode and VlanId each spell out the same sequence: store the value, test IgnoreDiffFlag, then call AddDiff. With four hand-kept copies, a property added later, or one changed in a hurry, can easily miss the flag test or report the wrong field. Please have that rule stated once in the class and used by all four properties. Nothing should change for callers: the same values stored, and the same property names, type name strings and values recorded, under the same condition. Keep the class's descriptive comment accurate.

The four setters that take part in change tracking all have the same body. Each assigns the incoming value to its backing field, checks that IgnoreDiffFlag is not set, and calls AddDiff with a property name, a type name string and the field. Only the field and the two strings differ. The flag test and the store-then-report order are repeated word for word, so the rule for recording a diff exists in four places and nowhere as a rule.

That matters because the mistakes it invites are quiet ones. A copied setter that still passes the previous field to AddDiff compiles without complaint, and so does one that forgets the IgnoreDiffFlag test. In both cases the object itself holds the right value and only the recorded differences are wrong, which is hard to notice from outside. I want a setter to say only what is particular to it: which field, which name, which type string.

I put the sequence into one private method, StoreAndTrack, which takes the backing field by reference along with the new value, the property name and the type name. It writes the field, and if IgnoreDiffFlag is not set it hands the stored value to AddDiff. Taking the field by reference is what lets the assignment move as well. A smaller helper that wrapped only the flag test and the AddDiff call would leave two statements per setter, and the stored field and the reported one could still drift apart.

I make the method generic instead of typing the value as object. A ref parameter of type object would not accept a Guid, int or enum field, so a type parameter is needed for the by-reference store anyway. It also keeps the compiler checking that the field and the value have the same type. AddDiff already accepts a Guid, a string, an enum and an int as its third argument, so that parameter is probably object and a T will bind to it. This still has to be confirmed by a build, because a set of type-specific overloads with no general one would not accept a T.

It is tempting to drop the type name argument and derive it from T, but the present strings do not follow one rule. Three of them are framework names with their namespace, System.Guid, System.String and System.Int32, while MappingMode passes the bare NetworkResourceMappingType. The full name of the enum type would probably carry a namespace and so change what is recorded. Whatever reads the diffs may depend on those strings, so I keep all four as literals at the call sites.

Take Name assigned "br1" while IgnoreDiffFlag is false. Today m_Name becomes "br1" and AddDiff receives "Name", "System.String" and "br1". Through StoreAndTrack the field is written first, then AddDiff receives the same three arguments. With IgnoreDiffFlag true, both forms store "br1" and never reach AddDiff.

VlanId assigned 0 is the other case worth following, since its comment says that 0 and negatives are stored and reported unchanged. Today m_VlanId becomes 0 and AddDiff gets "VlanId", "System.Int32" and 0. The new path does no comparison with the default or with the old value, so it gives exactly that. For the same reason I do not add a check that skips equal values: today, assigning the value a property already has still records a diff, and suppressing it would be a change in behaviour, not a tidy-up. The comments in the VlanId and MappingMode setters stay true as they stand.

The order of effects also holds. The field is written before AddDiff is called, so if AddDiff looks at the object or throws, it finds the new value in place, as it does now. The flag is still read at the time of each assignment. The method is private and carries no DataMember attribute, so the data contract keeps the same members.

Callers need nothing. VirtualTenantNetworkSetting exposes these objects as an IList, and elsewhere they are copied with CopyList; both use the type through its public surface, which keeps its names and types. What does need attention is the comment at the top of the class. It says every setter except Identifier's stores the value, which reads as though Identifier's does not, and it describes the recording as something each setter does itself. I reword it to point at StoreAndTrack and to say that ElementId and Identifier only store.

A test should pin down the recorded arguments for each of the four properties with IgnoreDiffFlag off, especially the unqualified type string for MappingMode, and should check that with the flag on the value is stored and nothing is recorded. Assigning the same VlanId twice and expecting a report each time would guard against someone later slipping an equality shortcut into the shared method, where it would now affect all four properties at once.

@@ -1,9 +1,9 @@
 /*
  * Holds one virtual bridge definition: a VirtualTenantNetworkDefinitionId Guid, a name, a mapping
  * mode and a VLAN id. VirtualTenantNetworkSetting keeps objects of this type in its
- * VirtualBridgeDefinitions list. Each setter except Identifier's stores the value. Unless
- * IgnoreDiffFlag is set, it then passes the property name, a type name string and the new value to
- * AddDiff.
+ * VirtualBridgeDefinitions list. The setters that record a diff go through StoreAndTrack, which
+ * stores the value and, unless IgnoreDiffFlag is set, passes the property name, a type name string
+ * and the new value to AddDiff. ElementId and Identifier only store the value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,11 +57,7 @@
             }
             set
             {
-                m_VirtualTenantNetworkDefinitionId = value;
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("VirtualTenantNetworkDefinitionId", "System.Guid", m_VirtualTenantNetworkDefinitionId);
-                }
+                StoreAndTrack(ref m_VirtualTenantNetworkDefinitionId, value, "VirtualTenantNetworkDefinitionId", "System.Guid");
             }
         }
 
@@ -74,11 +70,7 @@
             }
             set
             {
-                m_Name = value;
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("Name", "System.String", m_Name);
-                }
+                StoreAndTrack(ref m_Name, value, "Name", "System.String");
             }
         }
 
@@ -93,11 +85,7 @@
             {
                 // Changing MappingMode leaves VlanId as it was; nothing here clears or checks one
                 // against the other.
-                m_MappingMode = value;
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("MappingMode", "NetworkResourceMappingType", m_MappingMode);
-                }
+                StoreAndTrack(ref m_MappingMode, value, "MappingMode", "NetworkResourceMappingType");
             }
         }
 
@@ -112,11 +100,27 @@
             {
                 // VlanId is a plain int with no range check, so 0 and negatives are stored and
                 // reported unchanged.
-                m_VlanId = value;
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("VlanId", "System.Int32", m_VlanId);
-                }
+                StoreAndTrack(ref m_VlanId, value, "VlanId", "System.Int32");
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and, unless IgnoreDiffFlag is set, records it as a diff.
+        /// Assigning the value a property already has is recorded too.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Property name passed to AddDiff.</param>
+        /// <param name="typeName">
+        /// Type name passed to AddDiff. It is given explicitly because MappingMode reports its type
+        /// without a namespace.
+        /// </param>
+        private void StoreAndTrack<T>(ref T storage, T value, string propertyName, string typeName)
+        {
+            storage = value;
+            if (!IgnoreDiffFlag)
+            {
+                AddDiff(propertyName, typeName, storage);
             }
         }
 
